A delete skill whose range covers a single cell is treated as having no range: it selects every gem of the skill's element across the whole board. A range whose two edges are given in descending order fails too, selecting nothing or falling back to the whole board. Such skills should select exactly the cells between their edges, both ends included, whichever order the edges come in. Data with all four edges at zero, or with negative edges and neither pair widened, must still mean no range, and ordinary ranges must select what they do today.

UpdateField decides whether a delete skill has a range by asking whether rc_right is greater than rc_left or rc_bottom is greater than rc_top. The per-cell test then treats the same four numbers as inclusive bounds. Those two readings disagree. With inclusive bounds, equal edges describe one column or one row, so equal edges on both axes describe one cell, but the first test reads that case as the absence of a range.

The consequence is bigger than a missed gem. Take left 3, right 3, top 4, bottom 4. Today 3 > 3 and 4 > 4 are both false, so rect is false, no cell is skipped, and every normal block on the scanned board whose element equals skillElement goes into selList. A skill meant to take one cell sweeps a whole colour, and may leave the intended cell alone if it holds another colour. With the range recognised, only column 3, row 4 survives the skip, and its block is taken if it is normal, whatever its element.

The second weakness is edge order. Take left 1, right 3, top 4, bottom 2. The columns are widened, so rect is true, but the row test skips a cell when y is below 4 or above 2, which holds for every y. Nothing is selected. If the columns are equal as well, say 3 and 3, rect is false and the whole board is filtered by element instead. The row loop starts at GetValidBottomIndex and counts upwards, so a row called top with a larger number than bottom is an easy thing to write in skill data. Reading each pair as its smaller and larger value gives columns 1 to 3 and rows 2 to 4, the same area as top 2, bottom 4.

The awkward part is telling a one-cell range from an unset one. Simply changing the comparisons to greater-or-equal would turn four zeros into a range on cell 0, 0, and every plain colour-removal skill would probably break, since zeros are the likely state of data without a range. So I keep the present rule first: a widened pair always means a range. Only when neither pair is widened do I look further, and then a range needs no negative edge and at least one edge above zero. In that branch left is at least right and top is at least bottom, so checking that right and bottom are not negative covers all four edges, and checking left or top for a positive value covers the rest.

Negative edges deserve that care because something like -1 in all four may be used to mean unset; whether any data does so still has to be checked, but today it means no range, and it stays that way. One limit remains: a single cell at column 0, row 0 cannot be told from unset data and still counts as no range. I prefer that to adding another field to the skill data.

Ranges widened on one axis only keep their current meaning. Left 1, right 3 with top and bottom both 0 is still columns 1 to 3 in row 0, not full columns, because the existing test reads it so and data may rely on it. For edges in ascending or equal order, the smaller and larger values are simply the existing bounds.

I put the decision and the cell test in small private helpers beside UpdateField, so the loop states only that cells outside the range are skipped. UpdateField keeps its signature, which matters because DiverObject calls it on the skill. The summary above it also needs correcting: it speaks of rm_color gems inside the range, while the selection condition lets rect bypass the element check. I leave that behaviour alone and make the text agree with it.

A test should pin down the one-cell case, including a block of another element in that cell and matching blocks elsewhere that must stay out of selList. It should compare top 4, bottom 2 with top 2, bottom 4 and expect the same blocks. It should also confirm that four zeros and four values of -1 still select by element over the whole board, and that an ordinary ascending range is unaffected.

@@ -255,25 +255,27 @@
 	}
 
 	/// <summary>
-	/// 宝石を消すスキル: rm_color の宝石 (rc_* の範囲があればその中) を選択に入れる
+	/// 宝石を消すスキル: rm_color の宝石 (rc_* の範囲があればその中の宝石すべて) を選択に入れる
+	/// 範囲は両端を含み, 1マスだけでも, 両端の順が逆でもよい
 	/// </summary>
 	public void UpdateField()
 	{
 		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
 		// Bounds are inclusive: left 1, right 3, top 2, bottom 4 selects columns 1 to 3 and rows 2
-		// to 4; if neither pair is widened, the whole board is filtered by element instead.
-		bool rect = (data.rc_right > data.rc_left) || (data.rc_bottom > data.rc_top);
+		// to 4; without a range, the whole board is filtered by element instead.
+		bool rect = hasRange();
 		field.selList.Clear();
 		for (int x = 0; x < 7; x++)
 		{
 			for (int y = field.GetValidBottomIndex(); y < 9; y++)
 			{
-				if (rect && (x < data.rc_left || data.rc_right < x || y < data.rc_top || data.rc_bottom < y))
+				if (rect && !inRange(x, y))
 				{
 					continue;
 				}
 				BlockObject block = field.GemManager.fieldBlocks[x, y];
-				// Inside a range every normal block is taken, whatever its element.
+				// Inside a range, even one of a single cell, every normal block is taken, whatever its
+				// element.
 				if (block != null && block.IsNormal() && (skillElement == ELEMENT.ANY || rect || block.getElement() == skillElement))
 				{
 					block.Set(BlockObject.BLOCK_STATUS.BLOCK_CONNECT);
@@ -283,6 +285,30 @@
 		}
 	}
 
+	// スキルデータに消す範囲 (rc_*) があるか
+	private bool hasRange()
+	{
+		if (data.rc_left < data.rc_right || data.rc_top < data.rc_bottom)
+		{
+			return true;
+		}
+		// Here left >= right and top >= bottom, so these checks cover all four edges: all zero or
+		// any negative edge means no range, anything else is a single cell or a reversed range.
+		return 0 <= data.rc_right && 0 <= data.rc_bottom && (0 < data.rc_left || 0 < data.rc_top);
+	}
+
+	// マスが消す範囲の中にあるか
+	private bool inRange(int x, int y)
+	{
+		return isBetween(x, data.rc_left, data.rc_right) && isBetween(y, data.rc_top, data.rc_bottom);
+	}
+
+	// 両端を含めて間にあるか (両端の順は問わない)
+	private static bool isBetween(int value, int edgeA, int edgeB)
+	{
+		return Mathf.Min(edgeA, edgeB) <= value && value <= Mathf.Max(edgeA, edgeB);
+	}
+
 	//--------------------
 	// 効果の値
 	//--------------------
